The plane shop writes saved data far more than it should. While an owned or free plane is on show, the shop flushes preferences to disk on every frame, even though the stored selection already matches. That means constant disk writes and possible frame hitches on mobile.

A purchase is also saved in three separate flushes, with the reduced coin balance written first. If the app dies between those writes, the player can lose the coins without getting the unlock.

The shop should write only when the stored selection actually changes. Each purchase should reach disk as one whole.

The shop slot in buyjet decides its look in Update, and Update runs every frame. When the current index in selectplayer1.playernummain points at an owned plane, one of three branches runs. The same happens for the free plane at index 0. Each of these branches hides the lock, disables the collider, sets the label and then calls PlayerPrefs.SetFloat("playernum", n) followed by PlayerPrefs.Save(). Nothing checks whether playernum already holds n. So as long as the player looks at a plane they own, the game flushes preferences to disk once per frame. At 60 frames per second, ten seconds on the free plane is six hundred Save calls that all write the same value.

Save is the expensive call. SetFloat only changes the value in memory. Save pushes everything to disk, so writing it from a per-frame path is the weakness here. The selection is saved every frame today so that it always follows the index being viewed. I need to keep that property and drop only the writes that change nothing.

The purchase path in OnMouseDown has a related problem. When the player can afford a plane, the code sets coinsA to the reduced balance and saves. Then it sets plainN to 1 and saves again, and then sets plainum and saves a third time. The first flush puts the lower balance on disk before the unlock exists there. If the process is killed between the first and second Save, the next launch reads a balance that already paid for the plane while plainN is still 0. The coins are gone and the lock stays. Nothing in between needs its own flush, so the three writes can be set in memory and flushed once.

For the per-frame case I will route all four places that store the selection through one small private method on buyjet. It takes the index, reads playernum with GetFloat, and sets and saves only when the stored value differs. The three owned branches call it with 1, 2 and 3, and the free branch calls it with 0. The labels, lock renderer, collider and buy button stay exactly as they are. Only the write becomes conditional.

I considered tracking the last saved index in a field instead of reading PlayerPrefs back. That would be wrong if any other script writes playernum while the shop is open. The field would then claim the value is current when it is not, and the shop would stop correcting it. Reading the stored value each frame is cheap because GetFloat does not touch the disk. It also keeps today's behaviour: whatever the stored selection is, the shop brings it back to the viewed owned plane within a frame.

One edge case is the missing key. GetFloat("playernum") returns 0 when the key has never been written. On a fresh install the free plane is index 0, so the new method sees 0 equal to 0 and writes nothing. Before, that first frame created the key with value 0. Anything that reads playernum probably reads it with GetFloat as well, which gives 0 in both cases. The observable selection therefore stays the same. The first switch to an owned plane 1 to 3 still writes the key as before.

For the purchase, I keep the three SetFloat calls in their present order and leave a single Save after them, in each of the three branches. The checks stay untouched: the >= comparison against plain1cost to plain3cost, the subtraction, and hiding mess on success. The branch that shows mess when funds are short still writes nothing, and the tint and sound after the branches are untouched. Take the example from the method's own comment. With coinsA at 450000 and index 2, the stored result is still coinsA 50000, plain2 1 and plainum 2. It now takes one flush instead of three, and the disk never holds 50000 without plain2 set. With 350000 nothing is written and mess is shown, as before.

The following Update frame behaves as before. It sees index 2 and plain2, takes the owned branch, shows Purchased, and calls the new method with 2. If playernum was something else, the method writes and saves once. On every later frame it finds 2 already stored and returns without touching the disk. The "Purchased" label and the hidden buy button appear on the same frame as today.

Other parts of the file also call Save repeatedly. resetscore flushes after each of its six SetFloat calls. It only does so once, after a two-second hold, not every frame, so the cost argument does not apply to it. I am keeping this change to the shop, where the per-frame writes and the split purchase actually hurt. The only things added are one private method and one comment on the purchase writes. Public fields, the price fields, the key names and the stored values all stay the same. Saved games and anything reading these keys see no difference in content.

Now the frame-by-frame picture. Suppose playernum is stored as 3 and the player browses to owned plane 1. Before, frame one writes 1 and saves, and every later frame writes 1 and saves again. After, frame one finds 3, writes 1 and saves. Every later frame finds 1 and does nothing. If the player then moves to an unowned plane 2, neither version writes anything, because the price branch never stores the selection. That part is unchanged.

A test should pin down a few things. Running Update repeatedly on an owned or free plane must still leave playernum equal to the viewed index. The "Free", "Purchased" and price labels must stay as they are, and the buy button and mess states must not change. A purchase must still move the balance and set the unlock and plainum exactly as now, including the exact-price case and the short-funds case that activates mess. If the test harness can count Save calls, it should also check two things. Repeated frames on an unchanged selection cause no further Save after the first. A successful purchase causes exactly one.

@@ -56,6 +56,19 @@
 		selectplayer1.playernummain = UnityEngine.PlayerPrefs.GetFloat("plainum");
 	}
 	
+	/// <summary>
+	/// Stores num as playernum. Update calls this every frame for an owned or free plane, so the
+	/// disk is written only when the stored index actually differs.
+	/// </summary>
+	private void saveplayernum(float num)
+	{
+		if (UnityEngine.PlayerPrefs.GetFloat("playernum") != num)
+		{
+			UnityEngine.PlayerPrefs.SetFloat("playernum", num);
+			UnityEngine.PlayerPrefs.Save();
+		}
+	}
+	
 	public virtual void Update()
 	{
 		// An owned plane has its lock and buy button hidden and this collider disabled, so clicks
@@ -66,8 +79,7 @@
 			collider.enabled = false;
 			buybutton.SetActive(false);
 			((UnityEngine.TextMesh)ttext.GetComponent(typeof(UnityEngine.TextMesh))).text = "Purchased";
-			UnityEngine.PlayerPrefs.SetFloat("playernum", 1);
-			UnityEngine.PlayerPrefs.Save();
+			this.saveplayernum(1);
 		}
 		else
 		{
@@ -77,8 +89,7 @@
 				collider.enabled = false;
 				buybutton.SetActive(false);
 				((UnityEngine.TextMesh)ttext.GetComponent(typeof(UnityEngine.TextMesh))).text = "Purchased";
-				UnityEngine.PlayerPrefs.SetFloat("playernum", 2);
-				UnityEngine.PlayerPrefs.Save();
+				this.saveplayernum(2);
 			}
 			else
 			{
@@ -88,8 +99,7 @@
 					collider.enabled = false;
 					buybutton.SetActive(false);
 					((UnityEngine.TextMesh)ttext.GetComponent(typeof(UnityEngine.TextMesh))).text = "Purchased";
-					UnityEngine.PlayerPrefs.SetFloat("playernum", 3);
-					UnityEngine.PlayerPrefs.Save();
+					this.saveplayernum(3);
 				}
 			}
 		}
@@ -102,8 +112,7 @@
 			collider.enabled = false;
 			buybutton.SetActive(false);
 			((UnityEngine.TextMesh)ttext.GetComponent(typeof(UnityEngine.TextMesh))).text = "Free";
-			UnityEngine.PlayerPrefs.SetFloat("playernum", 0);
-			UnityEngine.PlayerPrefs.Save();
+			this.saveplayernum(0);
 		}
 		else
 		{
@@ -148,10 +157,10 @@
 		{
 			if (UnityEngine.PlayerPrefs.GetFloat("coinsA") >= this.plain1cost)
 			{
+				// Balance, unlock and index reach disk in one write, so a saved balance never
+				// lacks the unlock it paid for.
 				UnityEngine.PlayerPrefs.SetFloat("coinsA", UnityEngine.PlayerPrefs.GetFloat("coinsA") - this.plain1cost);
-				UnityEngine.PlayerPrefs.Save();
 				UnityEngine.PlayerPrefs.SetFloat("plain1", 1);
-				UnityEngine.PlayerPrefs.Save();
 				UnityEngine.PlayerPrefs.SetFloat("plainum", 1);
 				UnityEngine.PlayerPrefs.Save();
 				mess.SetActive(false);
@@ -168,9 +177,7 @@
 				if (UnityEngine.PlayerPrefs.GetFloat("coinsA") >= this.plain2cost)
 				{
 					UnityEngine.PlayerPrefs.SetFloat("coinsA", UnityEngine.PlayerPrefs.GetFloat("coinsA") - this.plain2cost);
-					UnityEngine.PlayerPrefs.Save();
 					UnityEngine.PlayerPrefs.SetFloat("plain2", 1);
-					UnityEngine.PlayerPrefs.Save();
 					UnityEngine.PlayerPrefs.SetFloat("plainum", 2);
 					UnityEngine.PlayerPrefs.Save();
 					mess.SetActive(false);
@@ -187,9 +194,7 @@
 					if (UnityEngine.PlayerPrefs.GetFloat("coinsA") >= this.plain3cost)
 					{
 						UnityEngine.PlayerPrefs.SetFloat("coinsA", UnityEngine.PlayerPrefs.GetFloat("coinsA") - this.plain3cost);
-						UnityEngine.PlayerPrefs.Save();
 						UnityEngine.PlayerPrefs.SetFloat("plain3", 1);
-						UnityEngine.PlayerPrefs.Save();
 						UnityEngine.PlayerPrefs.SetFloat("plainum", 3);
 						UnityEngine.PlayerPrefs.Save();
 						mess.SetActive(false);
